A registry value stored as a string is only understood when its text is plain decimal. Registry tools usually show DWORDs in hexadecimal, so someone who enters a value by hand may well type "0x1F", and today reading it fails with a FormatException, even through the read that takes a default. We want string values with a 0x prefix, in either case, to read as the number they spell. Eight-digit values must give the same result as a DWORD with the same bits. Decimal strings, real DWORDs and errors for malformed text should behave as they do now.

GetValue already accepts two kinds of data: a real DWORD, which it casts to int, and a string, which it hands to int.Parse. Accepting a string at all is a concession to values created with the wrong kind, most likely by a person or a script. The concession stops short, though, because int.Parse without a style argument understands decimal integers only.

That is the cause of the gap. Take a string value holding "0x1F". Under the present lines the String arm calls int.Parse on that text, which stops at the x and throws FormatException. The comment above the switch says such exceptions are not RegistryValueException subclasses and that TryGetValue does not catch them, so the caller gets neither the number nor the default. Yet the text is unambiguous, and it is a common way to write a 32-bit registry value.

I will send the String arm to a small private method, ParseText. It trims the text, looks for 0x without regard to case, and parses the remainder as hexadecimal. Text without the prefix goes to the same int.Parse call as before, in its original untrimmed form. So "12" still gives 12, "abc" still throws FormatException and "99999999999" still throws OverflowException. With the prefix, "0x1F" now gives 31.

I considered making this a constructor option and decided against it. Text beginning with 0x can only fail today, so no working value changes its meaning when it becomes readable. A switch would leave existing values failing until somebody remembered to turn it on. I also don't want to guess at hexadecimal without a prefix: "10" has to stay ten, and "abc" should remain an error instead of silently turning into 2748.

The top bit deserves care. A DWORD with all bits set comes back from the cast as -1, because the method returns a signed int. Hexadecimal parsing in the standard library treats eight digits as a bit pattern, so "0xFFFFFFFF" also gives -1 and "0x80000000" gives int.MinValue. That is the agreement I want between the two kinds. It also fits SetValue, which takes an int and stores it as a DWORD: writing back what was read from "0xFFFFFFFF" stores those same bits. Decimal text is different, since "4294967295" overflows today and will keep doing so; I'll state the hexadecimal rule in the class remarks so that the difference is not a surprise.

Whitespace needs a decision too. Decimal parsing tolerates blanks around the number, so " 0x1F " should be read as well, which is why I trim before checking the prefix. I don't want blanks between the prefix and the digits, however. NumberStyles.HexNumber would allow them, so I'll use AllowHexSpecifier alone, which rejects "0x 1F". A sign is not accepted either: "-0x1F" lacks the prefix at its start, falls through to the decimal call and fails there as it does now.

Malformed hexadecimal keeps the same family of errors. A bare "0x" leaves an empty string to parse and throws FormatException. "0x100000000" needs more than 32 bits and will throw OverflowException; today it throws FormatException because of the x. That is the one case where an error changes its type, and the new one describes the fault better. I won't wrap either of them in a RegistryValueException, because that would make TryGetValue return the default for bad text, which is a separate decision about hiding broken configuration.

Callers need no adjustment, since no signature changes. RegTpmRootKeyHandle derives from this class and reads through TryGetValue with a default of 0, so it gains the new notation as well: prefixed text that used to end in an exception will return true with the parsed number. I see no reason to exempt it, as a handle is probably just the sort of number people write in hexadecimal.

Some documentation has to move along with the behaviour. The comment above the switch names int.Parse as the thrower and gives only decimal examples, so it needs both forms. The description of InvalidRegistryValueTypeException says the value is not a DWORD, which is already loose given that strings are accepted; it should say neither a DWORD nor a string. I'll also document the format and overflow exceptions on GetValue, and say on TryGetValue that unreadable text is not replaced by the default.

Tests should write string values under a scratch key and pin down "0x1F" and "0X1f" as 31, " 0x1F " as 31, and "0xFFFFFFFF" as -1, with a real DWORD of the same bits beside it for comparison. "12" must still give 12. On the failing side, "0x", "0x 1F" and "abc" should throw FormatException, and "0x100000000" and "4294967295" OverflowException. One more test should confirm that TryGetValue lets the exception for "0x" through instead of returning its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SolriRio.Common.RegistryUtils.Values.Exceptions;
 
@@ -10,8 +11,21 @@
     /// <summary>
     /// Represents a type of value that an application may store in a registry key.
     /// </summary>
+    /// <remarks>
+    /// Besides real DWORDs, string values are read as well. Their text is either decimal ("31") or
+    /// hexadecimal with a 0x prefix ("0x1F"). Hexadecimal text gives the bits of the DWORD, so
+    /// "0xFFFFFFFF" reads as -1, just like a DWORD with all bits set.
+    /// </remarks>
     public class DwordValue : RegistryValue
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the text of a string value as hexadecimal. The case of the letter does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -31,7 +45,9 @@
         /// <param name="key">The registry key to read from.</param>
         /// <returns>The value in the registry.</returns>
         /// <exception cref="RegistryValueNotFoundException">The value doesn't exist.</exception>
-        /// <exception cref="InvalidRegistryValueTypeException">The value is not a DWORD.</exception>
+        /// <exception cref="InvalidRegistryValueTypeException">The value is neither a DWORD nor a string.</exception>
+        /// <exception cref="FormatException">The value is a string that is not a number.</exception>
+        /// <exception cref="OverflowException">The value is a string whose number does not fit.</exception>
         public virtual int GetValue(RegistryKey key)
         {
             // Checking the name first makes a missing value raise RegistryValueNotFoundException,
@@ -41,12 +57,12 @@
             object? value = key.GetValue(_name);
             if (value == null) throw new RegistryValueNotFoundException();    // Cannot happen, but the compiler complains otherwise.
 
-            // String values such as "12" are accepted, but text like "abc" or "99999999999" makes
-            // int.Parse throw FormatException or OverflowException. These are not
-            // RegistryValueException subclasses, so TryGetValue does not catch them.
+            // String values such as "12" or "0xC" are accepted, but text like "abc", "0x" or
+            // "99999999999" makes ParseText throw FormatException or OverflowException. These are
+            // not RegistryValueException subclasses, so TryGetValue does not catch them.
             return key.GetValueKind(_name) switch                    // Our value may be of different types. Take appropriate action.
             {
-                RegistryValueKind.String => int.Parse((string)value),    // If it's a string, parse it to integer.
+                RegistryValueKind.String => ParseText((string)value),    // If it's a string, parse it to integer.
                 RegistryValueKind.DWord => (int)value,                   // If DWORD, that's exactly what we need.
                 _ => throw new InvalidRegistryValueTypeException()       // If it's neither, throw an exception.
             };
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Returns false and hands back defaultValue when the value is missing or of an unsupported
-        /// kind.
+        /// kind. A string that cannot be read as a number is not replaced by defaultValue: the
+        /// FormatException or OverflowException reaches the caller.
         /// </summary>
         public bool TryGetValue(RegistryKey key, int defaultValue, out int value)
         {
@@ -85,5 +102,24 @@
             key.SetValue(_name, value, RegistryValueKind.DWord);
         }
         #endregion
+
+        #region String parsing
+
+        /// <summary>
+        /// Converts the text of a string value to an integer.
+        /// </summary>
+        /// <param name="text">Decimal text, or hexadecimal text that starts with 0x.</param>
+        /// <returns>The number that the text stands for.</returns>
+        private static int ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text);
+
+            // AllowHexSpecifier alone permits no blanks or sign between the prefix and the digits.
+            // Eight digits are taken as a bit pattern, so the top bit makes the result negative.
+            return int.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
